The up/down spinner gives no sign of keyboard focus or of the pointer being over it. Its outline is always the same flat grey, so a user tabbing through a form cannot tell which spinner will receive typed digits. A pressed step button also looks the same whether or not the pointer is still on it. The drawing code already declares the teal accent shades meant for these states but never uses them. The outline should take an accent colour while the enabled control has focus, and a lighter accent while only hovered. A press under the pointer should look deeper.

Draw repaints the whole spinner on every call and picks its colours at the top. `borderColorF` starts as the plain grey `borderColor` (206,206,206) and is never reassigned. It feeds both the pen that outlines the value area and the two buttons, and `paintingPen`, which draws the vertical divider and the line between plus and minus. The outline therefore looks the same in every state.

The method already computes `focused = model.Focused` and `selected = model.hover`, and then never reads either. It also declares `borderColorhover` (29,211,210), `borderColorBMouseOver` (0,176,176), `hilighthoverColor` (29,211,210) and `mouseOverhoverColor`, and none of them is used. The palette and the state flags are both in place. They are simply not connected. That is why the control is silent about focus and hover, and I want to connect them.

For the outline I want three levels. When the control is enabled and has keyboard focus, the outline uses the stronger, darker accent `borderColorBMouseOver`, because focus decides where typed input goes and matters most. When it is enabled and only the pointer is over it, the outline uses the lighter `borderColorhover`. Otherwise it keeps plain grey. A disabled control keeps the grey border whatever its flags say, since nothing can be typed into it. This matches how the disabled branch already flattens the gradient and greys the text.

I put this choice in a small static helper, `OutlineColor`, rather than nesting ifs inline. Draw is already long. A flat function with early returns reads in the order of precedence: disabled, then focused, then hovered, then plain. I call it once, right after the disabled block, and assign the result to `borderColorF`. Both the border pen and `paintingPen` read that variable further down, so the dividers follow the outer outline with no other change. The whole frame, including the line between value and buttons, changes colour together. This is intended, since a partly coloured frame would look broken.

I also considered leaving the dividers grey by switching `paintingPen` to `borderColor`. But the border pen has already traced the right edge of `path` and the left edges of the button paths in the accent colour. The divider lines would then overdraw part of the accent in grey and leave a mixed frame. Keeping one colour for the frame is the simpler and cleaner choice.

The button fills have the same gap. Today pressed gives `hilightColor` (152,243,236), hover gives `mouseOverColor`, and the default is flat grey. This is written out twice, once for plus and once for minus. I fold both into a `ButtonFillColor(pressed, hover, idle, ...)` helper that keeps the existing precedence. Pressed still wins over hover, hover still beats idle, and idle is the grey passed in. The one addition is that a press with the pointer still over the button returns `hilighthoverColor`. A press where the pointer has moved off keeps today's `hilightColor`. The user can then see whether the press is still "on" the button. Sharing the helper also stops the plus and minus rules from drifting apart.

Some examples with the values in the code. An enabled spinner that has focus and is not hovered is outlined in (206,206,206) today, and will be outlined in (0,176,176). The same spinner unfocused with the pointer over it goes from (206,206,206) to (29,211,210). A disabled spinner that still reports focus keeps (206,206,206) both before and after. If plus is pressed and `plusHover` is true, the plus button fill changes from (152,243,236) to (29,211,210). If plus is pressed and `plusHover` is false, it stays (152,243,236). A button that is neither pressed nor hovered keeps (240,240,240).

The mouse handlers set the press and hover flags, and the control uses the rectangles from this class for hit testing. I am probably right that `plusHover` stays true while the button is held with the pointer on it. If the control instead clears hover on mouse down, pressed buttons simply keep today's look and nothing breaks. The pressed-under-pointer colour would then just never appear.

A second point still has to be checked. Does the control invalidate itself when it gains or loses focus? WinForms does not repaint a custom control on focus change by default. Without that, the focus accent would only appear at the next paint caused by something else. Hover is probably already covered, because hovering changes button colours and so must trigger repaints.

I am not changing the geometry, the rectangles, the gradient, the sign drawing or the LineEditor handoff. Callers read `valueRect`, `plusRect` and `minusRect` for hit testing, and call Draw with the same four arguments. Those stay exactly as they are, and both helpers are private. The header comment says colours come from press, hover and enabled state. It has to gain focus and describe the accent outline so it stays true. The button comment gains a line about the deeper pressed-under-pointer accent.

The ordering between the hover palette and the pressed colours needs care. The pressed-under-pointer fill (29,211,210) equals the hover outline colour. In practice clicking a button usually focuses the control, so the outline will then be the darker (0,176,176), and the pressed fill stays distinguishable from its frame. Even when the two match, the signs are drawn in black on top, so the button remains readable.

A test should pin down both helpers directly. For `OutlineColor`, disabled beats focus and returns plain, focus beats hover, hover alone gives the light accent, and neither gives plain. For `ButtonFillColor`, check the four pressed and hover combinations, with the idle colour passed through unchanged. A paint-level check could render an enabled, focused control and read a pixel on the left edge of the value area. It should be (0,176,176) rather than (206,206,206), allowing for antialiasing on the rounded corners.

@@ -2,8 +2,9 @@
  * Repaints the spinner from scratch on each call. It lays out a value area and two 12-pixel-wide
  * button rectangles stacked on the right. It stores these rectangles in fields that
  * MaximNumericUpDown uses for hit testing, and gives the value area to the LineEditor as its
- * client rectangle. Colours come from the control's press, hover and enabled state. After the
- * shapes and the plus and minus signs are drawn, the LineEditor paints the text last.
+ * client rectangle. Colours come from the control's focus, press, hover and enabled state: the
+ * outline turns to an accent colour while the control has focus or the pointer is over it.
+ * After the shapes and the plus and minus signs are drawn, the LineEditor paints the text last.
  */
 using AlraVio;
 
@@ -62,23 +63,11 @@
 			bool selected = model.hover;
 
 			// For each button, pressed takes precedence over hover, and the default is flat grey.
-			if (model.plusPressed)
-			{
-				backColor = hilightColor;
-			}
-			else if (model.plusHover)
-			{
-				backColor = mouseOverColor;
-			}
-
-			if (model.minusPressed)
-			{
-				backColorMinus = hilightColor;
-			}
-			else if (model.minusHover)
-			{
-				backColorMinus = mouseOverColor;
-			}
+			// A press with the pointer still over the button shows the deeper accent.
+			backColor = ButtonFillColor(model.plusPressed, model.plusHover, backColor,
+				hilightColor, hilighthoverColor, mouseOverColor);
+			backColorMinus = ButtonFillColor(model.minusPressed, model.minusHover, backColorMinus,
+				hilightColor, hilighthoverColor, mouseOverColor);
 
 			// A disabled control gets grey text and a flatter, lighter gradient.
 			if (!model.Enabled)
@@ -87,6 +76,12 @@
 				c1 = wellUpperColor;
 				c2 = wellLowerColor;
 			}
+
+			// The outline, including the dividers between the value area and the buttons, tells
+			// the user where input goes: the strong accent with keyboard focus, the lighter one
+			// while only the pointer is over the control, and the plain grey when disabled.
+			borderColorF = OutlineColor(model.Enabled, focused, selected,
+				borderColor, borderColorBMouseOver, borderColorhover);
 
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 			
@@ -226,5 +221,46 @@
 			lineEditor.OnPaint(graphics, model.Font, model);
 			return;
 		}
+
+		/// <summary>
+		/// Picks the fill of one step button. Pressed takes precedence over hover; a press with
+		/// the pointer still over the button gets the deeper accent, and the default is idle.
+		/// </summary>
+		private static Color ButtonFillColor(bool pressed, bool hover, Color idle,
+			Color pressedColor, Color pressedHoverColor, Color hoverColor)
+		{
+			if (pressed)
+			{
+				return hover ? pressedHoverColor : pressedColor;
+			}
+			if (hover)
+			{
+				return hoverColor;
+			}
+			return idle;
+		}
+
+		/// <summary>
+		/// Picks the outline colour. An enabled control shows the strong accent while it has
+		/// keyboard focus and the lighter accent while only the pointer is over it; a disabled
+		/// control, or one with neither, keeps the plain border.
+		/// </summary>
+		private static Color OutlineColor(bool enabled, bool focused, bool hovered,
+			Color plain, Color focusColor, Color hoverColor)
+		{
+			if (!enabled)
+			{
+				return plain;
+			}
+			if (focused)
+			{
+				return focusColor;
+			}
+			if (hovered)
+			{
+				return hoverColor;
+			}
+			return plain;
+		}
 	}
 }
